The guard against re-validating a variable only remembers one variable id, so it breaks as soon as validations nest. If validating one variable triggers validation of a second one, the first one loses its protection. A cycle such as A → B → A then recurses without end.

If a check throws, the id also stays set. From then on that variable silently passes every later validation.

Nested validation should be safe at any depth and across cycles. A variable already being validated further up the call chain should still return unchanged as today. An exception must never leave a variable permanently unchecked.

`ValidateValue` with the `ref` parameters is where every check of a value goes through. The overload that returns the object is only a thin wrapper around it. The method protects itself against re-entry with a single field, `m_ValidateVarId`. On entry it compares the field with the requested id. If they differ, it stores the new id, looks the variable up in `m_RangeList`, calls `cvp.Validate` and sets the field back to -1 afterwards. If they are equal, it skips everything and returns true. The comment above the check says why: an error message handler, which probably runs when `verbose` is set, can trigger validation of the same variable again.

The trouble is that one integer can only describe one level of nesting. Suppose the handler for variable 26 causes variable 32 to be validated. The field is 26, which differs from 32, so it is overwritten with 32 and 32 is validated. When that nested call finishes it writes -1. The outer validation of 26 is still running, but its guard is now gone. Any later re-entry of 26 from the same handler is validated again instead of being stopped.

Worse, a cycle is not caught at all. Take 26 → 32 → 26. The third call compares 26 against the stored 32, finds them different and validates 26 a second time. If the handlers keep triggering each other, this goes on without end, because each level only ever compares against its direct parent. The existing comment suggests the guard was meant to stop exactly this kind of loop, so the current code falls short of its own stated purpose.

The second weakness is already admitted in a comment. The reset to -1 only happens after `Validate` returns normally. If `Validate` throws, the exception leaves `ValidateValue` with `m_ValidateVarId` still holding the id. Every later call for that variable then takes the "already validating" branch and returns true without any check.

Here is a concrete case. Variable 26 has an upper limit, and the tests expect 70000 to come back as 65535.0. After one exception during a validation of 26, a call of `ValidateValue(26, 70000, true, null)` would return 70000 unchanged. That is the same result as having no range file at all.

What I want instead is a record of every variable whose validation is currently on the call stack, not just the innermost one. A variable counts as "being validated" from the moment its check starts until it ends, however it ends. A nested request for any variable in that record returns true and leaves the value alone, exactly as the same-id case does today. A request for any other variable proceeds normally.

A set fits this. I use a `Hashtable` keyed by the id with a null value, because the file already works with `Hashtable` and its `Contains` on boxed `int` keys compares by value, just as `m_RangeList` relies on. A stack would also work, but the only question ever asked is membership. Each id appears at most once because entry is refused when it is present, so a set says exactly what is needed.

I wrap entry and exit in two small private helpers. `EnterValidation` returns false when the id is already active and otherwise registers it. `LeaveValidation` removes it. The call to `Validate` goes into a try/finally so the id is released on every path, including exceptions. The exception itself still propagates to the caller unchanged; I only stop it from poisoning later calls.

I also considered keeping the integer and saving and restoring the previous value around the nested call. That would fix the lost-guard problem for direct nesting, but it would still miss cycles longer than one step, because it only compares against one ancestor. The set covers all of these at once and is no more complicated.

Going through the scenarios with the new code: the tests' plain sequence of calls for 26 and 32 behaves as before. The set is empty at each top-level call, the id is added, validated, then removed, so results such as 65535.0 for 70000 or 30.0 for 31 are unaffected.

For 26 → 32 → 26, the set holds {26} and then {26, 32}. The innermost request for 26 finds 26 present and returns true with the value untouched. The recursion ends there, and the set unwinds back to empty as each level's finally runs.

If `Validate` for 26 throws, the finally removes 26. The exception reaches the caller as today, but a following `ValidateValue(26, 70000, true, null)` is checked again and yields 65535.0 instead of slipping through.

The id -1 needs a look because the old code treated it specially by accident. With the field at its initial -1, a call for -1 skipped the lookup and returned true. Now the lookup runs, but `LoadRangeList` only adds ids greater than zero, so `m_RangeList.Contains(-1)` is false and the result is still true. Nothing changes for callers there.

`Dispose` should release the new table alongside `m_RangeList`. I clear it inside the existing try and null it when `erg` is true, matching how the range list is handled. The comment about resetting only after `Validate` returns becomes false and is replaced. I also adjust the return documentation of both overloads so it states that a variable already under validation is passed through unchanged.

A test should pin down three things. First, a validation that throws does not block the next check of the same variable. Second, a cycle over two variables through the message handler terminates, with the inner call returning the value unchanged. Third, sequential calls keep producing the existing clamped results.

@@ -25,9 +25,10 @@
 		private Hashtable m_RangeList = null;
 
 		/// <summary>
-		/// Id der gerade validierten Variable
-		/// </summary>
-		private int m_ValidateVarId = -1;
+		/// Ids aller Variablen, deren Validierung gerade läuft (auch verschachtelt).
+		/// Wird als Menge benutzt, der Wert ist immer null.
+		/// </summary>
+		private Hashtable m_ActiveVarIds = new Hashtable();
 
 		/// <summary>
 		/// Konstruktor, wenn Datei vorhanden Liste der Range-Objekte laden
@@ -49,6 +50,7 @@
 				//man diposed die Liste
 				try {
 					m_RangeList.Clear();
+					m_ActiveVarIds.Clear();
 					erg = true;
 				}
 				catch { }
@@ -59,6 +61,7 @@
 			}
 			if (erg) {
 				m_RangeList = null;
+				m_ActiveVarIds = null;
 			}
 			return erg;
 		}
@@ -69,7 +72,8 @@
 		/// <param name="varid">WandlerValidierung für die Variable</param>
 		/// <param name="datavalue">der zu prüfende Wert</param>
 		/// <param name="verbose">TRUE bei Meldung</param>
-		/// <returns>Wert</returns>
+		/// <returns>Wert; unverändert, wenn die Variable bereits weiter oben in der
+		/// Aufrufkette validiert wird</returns>
 		public Object ValidateValue(int varid, object datavalue, bool verbose, Hashtable addvars)
 		{
 			bool valuechanged = false;
@@ -84,27 +88,60 @@
 		/// <param name="varid">WandlerValidierung für die Variable</param>
 		/// <param name="datavalue">der zu prüfende Wert</param>
 		/// <param name="verbose">TRUE bei Meldung</param>
-		/// <returns>TRUE, wenn noch verwendbar</returns>
+		/// <returns>TRUE, wenn noch verwendbar; TRUE ohne Prüfung, wenn die Variable
+		/// bereits weiter oben in der Aufrufkette validiert wird</returns>
 		public bool ValidateValue(int varid, ref object datavalue, ref bool datavaluechanged, bool verbose, Hashtable addvars)
 		{
 			CValidationParameter cvp;
 			bool erg = true;
 
-			// Guards against re-entry for the same variable, for example when an error message
-			// handler triggers validation of it again; such a nested call just returns true.
-			if (m_ValidateVarId != varid)
-			{
-				m_ValidateVarId = varid;
-				if (m_RangeList.Contains(varid))
-				{
-					cvp = (CValidationParameter)m_RangeList[varid];
-					erg = cvp.Validate(ref datavalue, verbose, ref datavaluechanged, addvars);
-				}
-				// Reset only after Validate returns; an exception there leaves the id set and
-				// blocks later checks of that variable.
-				m_ValidateVarId = -1;
+			// Guards against re-entry, for example when an error message handler triggers
+			// validation again. Every variable whose validation is still running somewhere up
+			// the call chain is blocked, so nested checks of other variables keep the guard of
+			// the outer one and cycles over several variables end. Such a nested call just
+			// returns true and leaves the value alone.
+			if (EnterValidation(varid))
+			{
+				try
+				{
+					if (m_RangeList.Contains(varid))
+					{
+						cvp = (CValidationParameter)m_RangeList[varid];
+						erg = cvp.Validate(ref datavalue, verbose, ref datavaluechanged, addvars);
+					}
+				}
+				finally
+				{
+					// Always released, also when Validate throws, so later checks of this
+					// variable are not blocked.
+					LeaveValidation(varid);
+				}
 			}
 			return erg;
+		}
+
+		/// <summary>
+		/// Markiert die Variable als gerade in Validierung
+		/// </summary>
+		/// <param name="varid">Id der Variable</param>
+		/// <returns>FALSE, wenn die Variable bereits validiert wird</returns>
+		private bool EnterValidation(int varid)
+		{
+			if (m_ActiveVarIds.Contains(varid))
+			{
+				return false;
+			}
+			m_ActiveVarIds.Add(varid, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Gibt die Markierung der Variable nach der Validierung wieder frei
+		/// </summary>
+		/// <param name="varid">Id der Variable</param>
+		private void LeaveValidation(int varid)
+		{
+			m_ActiveVarIds.Remove(varid);
 		}
 
 		/// <summary>
